RowCount always leaves the two 計算表用 lists out of each record's sum, so anyone sizing output that also prints those lists gets too few rows. Callers should be able to ask for a count that covers them, while existing calls keep today's result.

RowCount adds up twelve list lengths per record and returns the largest sum. The comment above the return says outright that the two 計算表用 lists never change the result. That suits output that omits them, but a layout that also writes 計算表用_掘削工_路床掘削List and 計算表用_埋戻工List has no way to get a matching size from this method.

A caller can't repair this by adding something to the returned number, because the record with the largest sum may change once the extra lists count. Take two records with sums of 10 and 14, whose 計算表用 lists hold 6 rows and 1 row in total. Today the answer is 14. With those lists included the sums are 16 and 15, so the right answer is 16, from the other record. Adding the winner's own extra row to 14 would give 15, one short. The extra lengths therefore have to go into each record's sum before the maximum is taken.

I prefer an optional bool on RowCount, false by default, to a second counting method, which would repeat the whole twelve-list sum and could drift from it. Ordinary calls that pass only the view model still compile and still get 14 in the example. Any place that passes RowCount as a delegate would need checking, since an optional parameter does not apply there. With the flag off, the conditional yields 0 and doesn't touch the two extra lists, so a record where they are unset behaves as it does now. With it on, they must be set, just like the other lists in the sum.

The empty case stays in front of all this and returns 0 with either setting. The comment about lengths never changing the result becomes false and has to say when it holds. A test should pin the 10 and 14 example both ways, 14 by default and 16 with the lists included, plus 0 for no records with the flag on.

@@ -97,18 +97,28 @@
         /// <summary>
         /// Returns 0 when there are no records. Otherwise it adds up the lengths of twelve lists
         /// for each record and returns the largest sum. For example, records whose sums are 10 and
-        /// 14 give 14.
+        /// 14 give 14. On request the two 計算表用 lists are added to each record's sum before the
+        /// largest one is chosen.
         /// </summary>
-        public int RowCount(桝上部計算ViewModel vm)
+        /// <param name="vm">The calculated records to measure.</param>
+        /// <param name="計算表用を含む">
+        /// True to count the two 計算表用 lists as well; false, the default, to leave them out.
+        /// </param>
+        public int RowCount(桝上部計算ViewModel vm, bool 計算表用を含む = false)
         {
             if (vm.計算DataList == null || !vm.計算DataList.Any())
             {
                 return 0;
             }
 
-            // The two 計算表用 lists are left out of each record's sum, so their lengths never change
-            // the result.
+            // The two 計算表用 lists are left out of each record's sum unless the caller asks for
+            // them. They are added per record, not after Max, because they can change which record
+            // has the largest sum.
             return vm.計算DataList.Select(a =>
+                                           (計算表用を含む
+                                               ? a.掘削埋戻_即日仮復旧計算.計算表用_掘削工_路床掘削List.Count() +
+                                                 a.掘削埋戻_即日仮復旧計算.計算表用_埋戻工List.Count()
+                                               : 0) +
                                            a.掘削埋戻_即日仮復旧計算.計算諸元List.Count() +
                                            a.掘削埋戻_即日仮復旧計算.舗装版切断工List.Count() +
                                            a.掘削埋戻_即日仮復旧計算.舗装版切断工_斜め切断工List.Count() +
